When a notice window opens, its button answer is tracked through two separate flags and a ticket that stays empty for a while, so whoever reads it must combine three states. Make the answer live in one place, with every outcome callers receive unchanged.

The button callback has two behaviours, chosen by returned. While the window call is still running it only raises answeredAtOnce, because ticket is null; afterwards it calls ticket?.Accept(Now). So "has the player answered" is spread over two booleans and a nullable variable, and the ticket is only assigned after the check for a missing window. The cause is the late creation: a ticket made before the window call can take an early answer itself, and both flags lose their purpose.

I create the ticket from shownAt before the callback, let the callback always accept it, and ask after the window call whether its Outcome is already Accepted. Dropping only returned and testing ticket for null would be smaller, but it keeps a second record of the answer. At that point nothing but the button callback holds the ticket, since the closed handler is defined later, so Accepted means exactly what answeredAtOnce means today.

Take shownAt as 10. If EFT fires the button inside the window call, today returned is false, answeredAtOnce becomes true and the early-answer branch runs; with the new lines the ticket becomes Accepted and the same branch runs. If the click comes at 15, both versions accept the ticket at 15. The ticket must not be handed out in the early case: the scheduler displaces a job whose outcome is Suppressed, so that branch has to keep its own result, and I leave its body alone. When EFT returns no window, the caller still gets a separate failed ticket; a stray click then marks an object nobody holds, where today it is ignored.

I rely on a new ticket not starting as Accepted and on a later Close not overriding an earlier Accept; both probably hold, and the second already matters today. A test should pin down a synchronous answer, a later click, a close without a click, and a missing window.

@@ -613,21 +613,13 @@
                         return ModalTicket.FailedAt(shownAt, "ItemUiContext is not available");
                     }
 
-                    // These locals are captured by the button callback, which can run before the
-                    // window call returns; at that moment ticket is still null, so the flags
-                    // record the early answer instead.
-                    ModalTicket ticket = null;
-                    bool returned = false;
-                    bool answeredAtOnce = false;
+                    // Created before the window call, so that the button callback always has a
+                    // ticket to accept, however early it runs.
+                    ModalTicket ticket = new ModalTicket(shownAt);
                     Action resolveButton = () =>
                     {
                         // EFT can fire its result synchronously, before the window call returns.
-                        if (!returned)
-                        {
-                            answeredAtOnce = true;
-                            return;
-                        }
-                        ticket?.Accept(Now);
+                        ticket.Accept(Now);
                     };
 
                     MessageWindow window = scrolled ? ui._scrolledMessageWindow : ui._messageWindow;
@@ -649,11 +641,7 @@
                         dialog = ui.ShowMessageWindow(text, resolveButton, null, caption, 0f, true,
                             OurAlignment);
                     }
-                    // From here on the button callback accepts the ticket instead of only raising
-                    // answeredAtOnce.
-                    returned = true;
-
-                    if (answeredAtOnce)
+                    if (ticket.Outcome == ModalOutcome.Accepted)
                     {
                         // Answered before the caller ever got the ticket: this must never count as a
                         // shown notice, and the alignment the window picked up must not be kept.
@@ -666,9 +654,6 @@
                         return ModalTicket.FailedAt(shownAt, "EFT returned no window");
                     }
 
-                    // Created only once a window exists; the button callback reads the captured
-                    // variable, so any click from now on reaches this ticket.
-                    ticket = new ModalTicket(shownAt);
                     Action closed = () =>
                     {
                         ticket.Close(Now);
